Pressing Enter in the spot elevation options dialog goes through its own written-out version of what the OK button does: the same range and type-name checks, the same message texts, the same writes into IntermediateDataObj. It sits inside a switch that really only cares about one key. Anyone who adjusts a check or an option has to remember to do it twice, or the two ways of confirming will drift apart. Please make the acceptance rules exist once for both, with the key handling easy to read. Nothing the user or the caller sees should change.

ProcessCmdKey carries a whole confirmation routine. For Keys.Return it tests the three radio buttons, then GlobalParam.SpotDimensionTypeName, shows a TaskDialog if either test fails, and otherwise fills IntermediateDataObj, sets DialogResult and closes. Its own comment says that Enter repeats the OK button's checks and writes, and btn_OK_Click indeed opens with the same radio button condition and finishes with the same DialogResult and Close pair. So the form has one rule for accepting the options, spelled out in two places.

The shape makes it worse. A switch with one real case and a default that returns false is just a comparison, yet it pushes the useful statements many levels deep. The outcome of the key press is then spread over a return true in the innermost branch, a break, the default and a trailing return false. A reader has to trace all four to learn that only a successful acceptance consumes the key.

I want the acceptance steps in one method that says whether it succeeded. The body of btn_OK_Click is already the right text, so I turn it into TryAcceptOptions, give it return true after Close and return false at the end, and let the click handler call it and ignore the answer. ProcessCmdKey then becomes a single expression: the key is Keys.Return and TryAcceptOptions succeeds. The short-circuit matters, since no other key may start the checks.

The obvious framework alternative is to make btn_Ok the form's AcceptButton and drop the key override. I decide against it because it is not equivalent. With an accept button, Enter while btn_Cancel has focus activates Cancel, whereas the present override takes Enter first and accepts the options. Calling the click handler from ProcessCmdKey with made-up event arguments would keep that order, but I would then have to read DialogResult afterwards to decide what to return. A method with a bool result states the same thing directly.

Take Enter with rdbtn_CurrentView checked and a non-empty type name. Today the inner branch passes 1 to CheckRatioButtonStatus, copies both checkboxes, sets DialogResult.OK, closes and returns true. Afterwards TryAcceptOptions does that work and returns true, so the override returns true as well. With the same radio button but an empty type name, today the message 请选择一个标高类型 appears, the switch breaks and the result is false. In the new form the shared method shows that message, falls through to return false, and the key is again reported unhandled.

Keys with modifiers deserve a look, because keyData includes them. Ctrl+Enter arrives as Keys.Control combined with Keys.Return, which does not match the present case label and lands in the default, giving false. The equality test gives false too, without touching the options. A plain letter or Escape behaves the same way. I also keep returning false after a failed check, even though the key may then probably travel on to whichever control has focus; changing that would alter what the user sees, and this work should not.

One comment needs attention. CheckRatioButtonStatus describes what its call sites pass, and after this there is a single caller, so the wording moves to the singular. The meaning of 0, 1 and 2 stays as documented there, and the cast to RangeType is untouched. The comment at the top of ProcessCmdKey still holds, since Enter does perform the same checks and writes and returns true only when the dialog closes.

A test should drive both paths against the same states: each of the three ranges with a type name set, and an empty type name. For each, the click and the Enter key should leave identical RangeType, IsOnlyLowerFloor, IsRelative and DialogResult values. It should also pin the return value of ProcessCmdKey: true for a successful Enter, false for a rejected one, and false with no effect for Ctrl+Enter. The TaskDialog calls probably need a running Revit, so the rejected cases may have to be checked by hand.

@@ -66,7 +66,7 @@
         private void CheckRatioButtonStatus(int i)
         {
             var x = IntermediateDataObj.RangeType;
-            // Casts the index straight to RangeType; the call sites pass 0 for current selection,
+            // Casts the index straight to RangeType; the caller passes 0 for current selection,
             // 1 for current view and 2 for entire project.
             this.IntermediateDataObj.RangeType = (RangeType)i;
             var y = IntermediateDataObj.RangeType;
@@ -221,6 +221,13 @@
 
 
         private void btn_OK_Click(object sender, EventArgs e)
+        {
+            TryAcceptOptions();
+        }
+
+        // Shared by the OK button and Enter: checks the input, fills IntermediateDataObj and closes
+        // the form. Returns false, with the form still open, when a check fails.
+        private bool TryAcceptOptions()
         {
             if (!(rdbtn_CurrentSelection.Checked || rdbtn_CurrentView.Checked || rdbtn_EntireProject.Checked))
             {
@@ -248,8 +255,11 @@
                     // FormClosing, which saves the offset and flags into GlobalParam.
                     DialogResult = DialogResult.OK;
                     Close();                  
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -265,43 +275,8 @@
         {
             // Enter repeats the OK button's checks and writes. It returns true only when the
             // dialog closes, so after a failed check the key is reported unhandled.
-            switch (keyData)
-            {
-                case Keys.Return:
-                    {
-                        if (!(rdbtn_CurrentSelection.Checked || rdbtn_CurrentView.Checked || rdbtn_EntireProject.Checked))
-                        {
-                            string message = "请选择一个轨迹类型";
-                            TaskDialog.Show(GlobalParam.CmdName, message);
-                        }
-                        else
-                        {
-                            string spotDimensionTypeName = GlobalParam.SpotDimensionTypeName;
-                            if (string.IsNullOrEmpty(spotDimensionTypeName))
-                            {
-                                string message2 = "请选择一个标高类型";
-                                TaskDialog.Show(GlobalParam.CmdName, message2);
-                            }
-                            else
-                            {
-                                CheckRatioButtonStatus(rdbtn_CurrentSelection.Checked ? 0 : rdbtn_CurrentView.Checked ? 1 : 2);
-                                IntermediateDataObj.IsOnlyLowerFloor = chkbx_OnlyLowerFloor.Checked;
-                                IntermediateDataObj.IsRelative = checkBox_relativeElevation.Checked;
-                                this.DialogResult = DialogResult.OK;
-                                this.Close();
-                                return true;
-                            }
-                        }
-                        break;
-                    }
-
-                default:
-                    {
-                        // Every other key is reported unhandled here.
-                        return false;
-                    }
-            }
-            return false;
+            // Every other key is reported unhandled here.
+            return keyData == Keys.Return && TryAcceptOptions();
         }
         /*加载窗体时，显示从配置文件读取的上次参数*/
         private void FrmSpotDimension_Load(object sender, EventArgs e)
